The breeder master table offers several forms of the name, each as its own column, but a table instance cannot say which form a query should use. Code that receives a table and needs "the name" has to be told separately which column to take, or hard-code one. Let callers choose the name form when they create an aliased table, and let any later code ask the table for the matching name column. Tables created as today should answer with the corporate-status form. An unknown choice should be rejected at creation. Existing constructors and column getters must behave as before.

The table class hands out its name columns one getter at a time: SeisanshameiHojinkakuNashi, SeisanshameiHankakuKana, SeisanshameiEur and the HojinkakuAri one. Each returns a fixed column object. That works when the code picking the column also knows which form of the name is wanted, but nothing on the instance records that choice.

The gap appears as soon as the two concerns are split. Suppose one piece of code creates the table with alias "b" because it wants the EUR form, and another piece assembles a select list from it. Under the present lines the second piece sees four equally good name getters, so the decision has to travel beside the table as an extra argument or be repeated as a branch. I want the decision to travel with the table, just as the alias already does.

So I add an enum, ESeisanshameiKind, with one member per name column, and a constructor that takes the alias and a member of that enum. The instance keeps the value in a readonly field, and GetSeisanshamei returns the column it selects. The E prefix is how EDataType is already spelled in this code base. The address column stays out of the enum, because it is not a form of the name and choosing it there would make no sense.

I considered a method that takes the variant on each call. It would save callers from writing their own branch, but they would still have to carry the variant around, which is the awkward part. A settable member on the table would carry it, yet it could change after a column had already been taken from the table, leaving half a query on one form and half on another. Fixing the choice at construction avoids that and sits well beside the other readonly fields.

The new constructor chains to the alias one rather than repeating its body. That way Initialize and SetDataColumn still run exactly once and in the order that the comment on SetDataColumn insists on, and the columns take EditedAlias as they do for any aliased table. The variant has no influence on how a column is configured; it only decides which finished column is handed back. The comment speaks of both constructors, which stops being accurate with three of them, so I reword it there and in the header.

For the constructors that take no variant I need a defined answer, because GetSeisanshamei is callable on every instance. I use HojinkakuAri, set as the field's initial value, since it is the first of the name forms and the one with corporate status included. As far as I know the program, the table factory builds this table with no arguments and the entity casts its Table back to this class. Both keep compiling and get the same columns, and such a table now simply has a name column to offer as well.

A C# enum variable can hold any integer through a cast, so I have to decide what (ESeisanshameiKind)9 does. Falling back silently would put the wrong form of the name into a result, which is hard to notice. I therefore check with Enum.IsDefined in the constructor and throw ArgumentOutOfRangeException naming seisanshameiKind, so the failure appears where the bad value is passed. Once that check has passed, the switch in GetSeisanshamei can let its default branch serve HojinkakuAri without hiding anything. Both Enum and the exception come from System, hence the extra using directive.

With values: for alias "b" and the EUR form, today's caller creates the table with "b" and must itself write SeisanshameiEur wherever the name is needed. With the new constructor it passes "b" and ESeisanshameiKind.Eur once, and GetSeisanshamei returns the very object that SeisanshameiEur returns. A table created with only "b" answers GetSeisanshamei with the object behind SeisanshameiHojinkakuAri, and its other getters are as they were.

I make this a method and not another property on purpose. The base class probably has some way to list the columns of a table, and if it does so by looking at properties of the column type, a seventh property would make one name column turn up twice. I have not confirmed how it does that, but a method costs nothing and keeps one property per column either way. The remaining limit is that choosing a form requires the constructor with an alias; I leave the constructor without arguments alone because nothing suggests that unaliased tables need the choice.

A test should pin down that each of the four enum members yields the same reference as its own getter, compared by identity and not by column name. It should also check that both existing constructors answer with the HojinkakuAri column, that the alias on the returned column matches the one a table built with only that alias gives, and that the cast value 9 throws ArgumentOutOfRangeException from the constructor and not later.

@@ -1,14 +1,29 @@
 /*
  * Defines a six-column master table keyed by a six-character CHAR code, with five VARCHAR name and
- * address columns. Both constructors call Initialize with the table name, plus the alias when one
+ * address columns. Two constructors call Initialize with the table name, plus the alias when one
  * is given, and then SetDataColumn fills in each column's label, SQL name, type, size and alias.
- * The getters hand out the configured column objects for use elsewhere.
+ * A third builds on the alias one and also records which form of the name the caller wants.
+ * The getters hand out the configured column objects for use elsewhere, and GetSeisanshamei hands
+ * out the name column of the recorded form.
  */
+using System;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
 
 namespace Com.Zalvivel.DbTables.Jravan
 {
+    /// <summary>
+    /// The forms in which the table stores the name, one member per name column. The address
+    /// column is not a form of the name and has no member here.
+    /// </summary>
+    public enum ESeisanshameiKind
+    {
+        HojinkakuAri,
+        HojinkakuNashi,
+        HankakuKana,
+        Eur
+    }
+
     public sealed class JvdSeisanshaMasterDbTable : DbTable
     {
         /// <summary>
@@ -21,6 +36,12 @@
         private readonly Com.Zalvivel.Db.DataColumn seisanshameiHankakuKana = new Com.Zalvivel.Db.DataColumn();
         private readonly Com.Zalvivel.Db.DataColumn seisanshameiEur = new Com.Zalvivel.Db.DataColumn();
         private readonly Com.Zalvivel.Db.DataColumn seisanshaJushoJichishomei = new Com.Zalvivel.Db.DataColumn();
+
+        /// <summary>
+        /// Decides which name column GetSeisanshamei returns. It stays at HojinkakuAri unless the
+        /// constructor that takes a kind sets it.
+        /// </summary>
+        private readonly ESeisanshameiKind seisanshameiKind = ESeisanshameiKind.HojinkakuAri;
 
         public JvdSeisanshaMasterDbTable()
         {
@@ -39,8 +60,22 @@
         }
 
         /// <summary>
-        /// Runs after Initialize in both constructors so that every column copies EditedAlias as
-        /// Initialize left it.
+        /// Sets the table up exactly as the alias constructor does, then records which form of the
+        /// name GetSeisanshamei should return. A value outside the enum is rejected here, so that
+        /// it cannot quietly select the wrong column later.
+        /// </summary>
+        public JvdSeisanshaMasterDbTable(string alias, ESeisanshameiKind seisanshameiKind) : this(alias)
+        {
+            if (!Enum.IsDefined(typeof(ESeisanshameiKind), seisanshameiKind))
+            {
+                throw new ArgumentOutOfRangeException("seisanshameiKind");
+            }
+            this.seisanshameiKind = seisanshameiKind;
+        }
+
+        /// <summary>
+        /// Runs once per instance, after Initialize, whichever constructor is used, so that every
+        /// column copies EditedAlias as Initialize left it.
         /// </summary>
         private void SetDataColumn()
         {
@@ -96,5 +131,25 @@
         public Com.Zalvivel.Db.DataColumn SeisanshameiHankakuKana { get { return this.seisanshameiHankakuKana; } }
         public Com.Zalvivel.Db.DataColumn SeisanshameiEur { get { return this.seisanshameiEur; } }
         public Com.Zalvivel.Db.DataColumn SeisanshaJushoJichishomei { get { return this.seisanshaJushoJichishomei; } }
+
+        /// <summary>
+        /// Returns the name column of the form chosen at construction, the same object that its own
+        /// getter returns. This is a method so that there is still one property per column.
+        /// </summary>
+        public Com.Zalvivel.Db.DataColumn GetSeisanshamei()
+        {
+            switch (this.seisanshameiKind)
+            {
+                case ESeisanshameiKind.HojinkakuNashi:
+                    return this.seisanshameiHojinkakuNashi;
+                case ESeisanshameiKind.HankakuKana:
+                    return this.seisanshameiHankakuKana;
+                case ESeisanshameiKind.Eur:
+                    return this.seisanshameiEur;
+                default:
+                    // Only HojinkakuAri gets here; the constructor rejects undefined values.
+                    return this.seisanshameiHojinkakuAri;
+            }
+        }
     }
 }
